Two lobby tests change process-wide settings and never put them back. The Korean sprite test switches the game language to Korean, and the refused-coupon test switches the game to offline. Both changes outlive the test. Any test that runs later may then load the lobby in Korean or find every server call refused, depending on run order. Each test that changes such a setting should restore it when it ends. Tests that rely on English or on being online should state that themselves. The tests should also check that the setting is really restored.

Two tests in this class write environment variables. M10_KoreanMenuSprites calls Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Korean") between building the Game and loading it. M15_CouponsRefusedWithTheirMessages calls Environment.SetEnvironmentVariable("GAME_OFFLINE", "1") partway through to get the connection message. Neither puts the variable back. Environment variables belong to the process, not to a Game instance, so disposing the Game at the end of the test leaves them as they are.

That is a real ordering bug in the suite. xUnit gives no fixed order for facts in a class. If the Korean test runs before M10_InfoWindowsOpenSwitchTabsAndClose, the lobby loads in Korean. The English check for "button_glo[0]" then fails because it reads "button[0]", and nothing is wrong with the game. If the refused-coupon test runs first, GAME_OFFLINE stays "1". The ranking tests, which wait 0.2 s for server replies and compare rows, then see no data. M15_EachKindOfGoodCouponGrantsWhatItSaysOnce sees every coupon refused with the connection message. Its assertions on 500 diamonds and the isBuyed_ flags fail for a reason that has nothing to do with coupons.

Take a concrete case. Today, if the Korean test runs and then the info-window test, lobbyButton("bt_game1").name returns "button[0]" where "button_glo[0]" is expected. After the change the Korean test restores GAME_LANGUAGE on the way out. The info-window test also clears the variable itself for its own duration, so the name is "button_glo[0]" in either order. In the same way, after the refused-coupon test, Coupon(g, "DIA500") in the good-coupon test returns "인터넷 연결 상태를 확인해 주세요." today and leaves diamonds at 0. With the change, GAME_OFFLINE is gone by then, so it returns "500 diamonds added".

The fix I want is a scope: set a variable, remember what it was, and restore it on Dispose. Restoring means putting back the earlier value, or removing the variable if it had none. Environment.SetEnvironmentVariable with a null value removes the variable, so one small IDisposable covers both directions. A test can use it to set a value or to guarantee the variable is absent. The file already relies heavily on `using` for Game, so a `using` scope fits the style better than hand-written try/finally blocks in each test.

I considered restoring the variables in a class constructor or Dispose, which xUnit runs per test. That would be a broader change. It would silently reset variables that the developer's own shell may have set, and it would hide which tests depend on which setting. A scope at the point of use keeps the dependency readable in each test. It also restores whatever value was there before, not a hard-coded default.

I also considered just adding a reset line at the end of each of the two tests. That fails exactly when it matters: if an assertion throws first, the reset never runs and the leak happens anyway. The scope runs in Dispose, so a failing assertion still restores the variable.

Disposal order needs care. With `using var`, declarations are disposed in reverse order. The environment scope must be declared before the Game so that the Game is disposed while the setting still holds, and the variable is restored afterwards. In the Korean test I use block-form `using` statements so that I can assert after the block that GAME_LANGUAGE equals its value from before the test. That pins the restore itself, which is the point of this work.

Moving the language switch in the Korean test changes one thing. Today the Game is built and its prefs set before GAME_LANGUAGE is written, and the variable is written only before Load(0). With the scope it is written before the Game is constructed. The language matters for the loaded scenes, and today's lines already set it before any Load, so setting it a moment earlier should make no difference. Whether the Game constructor reads it at all still has to be checked, but nothing in the current test depends on it not doing so.

While rewriting the Korean test, I add the two checks the English test already makes, bt_game1 to [0] and bt_game11 to [9], against the Korean "button" array. The comment in the info-window test already says that both language arrays map bt_game1 to [0] and bt_game11 to [9]. The Korean test currently checks only bt_game7 to "button[5]", so it covers the language-specific path less than the English one does.

The refused-coupon test needs the offline switch wrapped in a block. The closing clicks, setting_coupon_box_cancleBt and coupon_bt2, ran while offline before. The alert checked after them may well come from the offline state, so I keep them inside the block rather than change what the test observes. Inside the block I also assert that diamonds stay at 300: the comment says an offline coupon grants nothing, but today only the isBuyed_fly key is checked. After the block I assert that GAME_OFFLINE is absent again.

The tests that need a particular setting should also say so rather than inherit it. The info-window test expects English sprites, so it clears GAME_LANGUAGE for its duration. The two ranking tests and both coupon tests talk to the server, so each clears GAME_OFFLINE. That protects them even against a variable set in the runner's shell, not only against leaks from sibling tests. For the refused-coupon test the outer scope clears the variable, which also makes the first five coupon replies deterministic.

Edge cases are few. If the variable was already set to the same value, the scope restores that value, which is correct. If it was unset, Dispose passes null and removes it again. Nested scopes on the same variable, as in the refused-coupon test where the outer scope clears GAME_OFFLINE and the inner one sets it to "1", unwind correctly. The inner scope restores "absent", and the outer one then restores whatever the process started with.

Nothing else in the class changes. The Lobby helper, Coupon, NewId and the mission, arrow-page and settings tests do not touch environment variables, so they stay as they are. No assertion is dropped or loosened. The only new checks are the two extra Korean sprites, the diamonds staying at 300 while offline, and the two checks that each variable is back after its scope.

@@ -21,6 +21,28 @@
     /// <summary>A logged-in launch (title, then lobby).</summary>
     static Game Lobby(params (string, object)[] prefs) =>
         new Game().Prefs(new (string, object)[] { ("isLogined", 1), ("gameID", NewId()) }.Concat(prefs).ToArray()).Load(0).Load(2, 1);
+
+    /// <summary>
+    /// Sets an environment variable until the returned scope is disposed, then puts back the value
+    /// it had before, or removes it again if it had none. A null value removes the variable for
+    /// the scope. Environment variables are shared by the whole process, so a test that changes one
+    /// must not leave it changed for the tests that run after it.
+    /// </summary>
+    static IDisposable SetEnv(string name, string value) => new EnvScope(name, value);
+
+    sealed class EnvScope : IDisposable
+    {
+        readonly string name, before;
+
+        public EnvScope(string name, string value)
+        {
+            this.name = name;
+            before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, before);
+    }
 
     /// <summary>
     /// Types the code into coupon_input, asserting that Engine.Type returns null, then presses OK
@@ -83,6 +105,8 @@
     [Fact]
     public void M10_InfoWindowsOpenSwitchTabsAndClose()
     {
+        // With GAME_LANGUAGE unset the lobby loads in English, whatever ran before this test.
+        using var english = SetEnv("GAME_LANGUAGE", null);
         using var g = Lobby();
         g.Click("bt_game1").Click("window1Bt2");
         Assert.True(g.Shown("window1/window_tab2") && !g.Shown("window1/window_tab1") && g.Shown("window1/window1_explain2"));
@@ -113,10 +137,17 @@
     [Fact]
     public void M10_KoreanMenuSprites()
     {
-        using var g = new Game().Prefs(("isLogined", 1), ("gameID", NewId()));
-        Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Korean");
-        g.Load(0).Load(2, 1);
-        Assert.Equal("button[5]", lobbyButton("bt_game7").name);
+        string before = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+        using (SetEnv("GAME_LANGUAGE", "Korean"))
+        using (var g = new Game().Prefs(("isLogined", 1), ("gameID", NewId())))
+        {
+            g.Load(0).Load(2, 1);
+            Assert.Equal("button[0]", lobbyButton("bt_game1").name);
+            Assert.Equal("button[5]", lobbyButton("bt_game7").name);
+            Assert.Equal("button[9]", lobbyButton("bt_game11").name);
+        }
+        // The language is back to what it was, so the lobby tests after this one are not Korean.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_LANGUAGE"));
     }
 
     [Theory]
@@ -166,6 +197,7 @@
     [Fact]
     public void M11_TwoPlayersEachInsertAndSeeBothRanksAndTheirOwn()
     {
+        using var online = SetEnv("GAME_OFFLINE", null);
         string a = NewId(), b = NewId();
         // The first player inserts into both rankings and is disposed, so only its server rows
         // remain when the second player queries.
@@ -189,6 +221,7 @@
     public void M11_RefusedInsertStillListsButAnEmptyMyRankReplyLeavesTheTexts()
     {
         // With an empty gameID the list still loads, but the three my-rank texts stay empty.
+        using var online = SetEnv("GAME_OFFLINE", null);
         using var g = Lobby(("gameID", ""));
         g.Click("bt_game4").Click("window4/window1Bt2").Wait(0.2f);
         Assert.Equal("1", g.Text("txt_rank_no2[0]"));
@@ -222,6 +255,7 @@
     public void M15_CouponsRefusedWithTheirMessages()
     {
         // player2 starts with 0 diamonds, so the 300 checked below all comes from PLAYER2DIA.
+        using var online = SetEnv("GAME_OFFLINE", null);
         using var g = Lobby(("gameID", "player2"), ("diamond", 0));
         g.Click("bt_setting").Click("coupon_bt");
         Assert.Equal("쿠폰번호를 입력하세요!", Coupon(g, ""));
@@ -231,11 +265,16 @@
         Assert.Equal("이미 사용한 쿠폰입니다!", Coupon(g, "PLAYER2DIA"));
         Assert.Equal(300, (int)GameSystem.gs.diamond);
         // When offline, the coupon is refused with the connection message and grants nothing.
-        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-        Assert.Equal("인터넷 연결 상태를 확인해 주세요.", Coupon(g, "PLAYER2FLY"));
-        Assert.False(g.SaveFile.ContainsKey("isBuyed_fly"));
-        g.Click("setting_coupon_box_cancleBt").Click("coupon_bt2");
-        Assert.True(g.Shown("window_setting/alertMessage_window"));
+        using (SetEnv("GAME_OFFLINE", "1"))
+        {
+            Assert.Equal("인터넷 연결 상태를 확인해 주세요.", Coupon(g, "PLAYER2FLY"));
+            Assert.False(g.SaveFile.ContainsKey("isBuyed_fly"));
+            Assert.Equal(300, (int)GameSystem.gs.diamond);
+            g.Click("setting_coupon_box_cancleBt").Click("coupon_bt2");
+            Assert.True(g.Shown("window_setting/alertMessage_window"));
+        }
+        // The game is online again, so the server tests after this one are not refused.
+        Assert.Null(Environment.GetEnvironmentVariable("GAME_OFFLINE"));
     }
 
     [Fact]
@@ -243,6 +282,7 @@
     {
         // All nine set 4 counts start at 34, so one more artifact fills the set.
         var full = Enumerable.Range(0, 9).Select(i => ("artifact4_cnt[" + i + "]", (object)34)).ToArray();
+        using var online = SetEnv("GAME_OFFLINE", null);
         using var g = Lobby(full.Concat(new (string, object)[] { ("gameID", "tester"), ("diamond", 0), ("LongMoney", "0"), ("pet1_cnt", 8) }).ToArray());
         g.Click("bt_setting").Click("coupon_bt");
         Assert.Equal("500 diamonds added", Coupon(g, "DIA500"));
